Shortcut can only read and write a link's target, arguments, working directory, description and hot key. Other link settings stay out of reach: the icon file and icon index, whether the program starts normal, maximized or minimized, and the target details (attributes, size and times) that the shell stores in the link and hands back with the path. There is also no way to ask whether unsaved changes exist. Autostart entries need these settings to be shown and edited without leaving the wrapper. Please expose IconPath, IconIndex, ShowCommand, TargetAttributes, TargetSize, TargetCreationTime, TargetLastAccessTime, TargetLastWriteTime and IsDirty.

Shortcut holds one IShellLinkW in psl and wraps only part of it. Path, Description, WorkingDirectory and Arguments each have a getter and a setter built on a 512-character StringBuilder. HotKey maps straight to GetHotkey and SetHotkey, and RelativePath can only be set. Save and Load reach IPersistFile by casting psl. The interface declaration already has GetShowCmd, SetShowCmd, GetIconLocation and SetIconLocation in the right vtable slots, and IPersistFile already has IsDirty. No public member calls any of them, so the rest of the program cannot read or change a shortcut's icon or window state. It also cannot tell whether a loaded shortcut has been changed.

The Path getter has the same kind of gap. It passes a fresh FileDatas to GetPath, the shell fills it with the target's find data (attributes, three file times and a size split into high and low halves), and the comment there says outright that this data is discarded. The autostart code loads a shortcut and only asks for Path and Arguments. To say anything about the target, such as when it last changed or how large it is, it would have to go to the file system. That fails when the target is on a drive that is not mounted, and it repeats information the link already carries.

I want one private routine to own the GetPath call: the 512-character buffer, the fresh FileDatas and the SLGP_UNCPRIORITY flag. It returns the path and hands the find data back through an out parameter. Path then calls it and returns the string, so the path text a caller gets stays exactly what it is today. A second small helper calls the same routine, ignores the string and returns only the FileDatas. That serves the new target properties without a copy of the interop call in each of them. The comment on EShellLinkGP says the Path getter uses SLGP_UNCPRIORITY. Once the flag sits in the shared routine that sentence needs to name both users. The comment in the Path getter about the discarded data becomes false and needs to go.

The target properties are read-only, because the find data is something the shell records, not something IShellLinkW lets me set. TargetAttributes casts the Attributes field to System.IO.FileAttributes. I write the namespace out instead of importing System.IO, because the class already has a property called Path and an import would only invite confusion with System.IO.Path. TargetSize joins FileSizeHigh and FileSizeLow as unsigned values, high half shifted left by 32, and returns a long. For example, high 0 and low 4096 give 4096, and high 1 and low 0 give 4294967296. The unsigned join keeps a low half at or above 0x80000000 from sign-extending and corrupting the high bits.

The times need a decision. A link created in memory from a path, or one saved for a target that does not exist, probably stores zero for every time. DateTime.FromFileTimeUtc(0) gives 1 January 1601, which looks like a real date and would mislead anyone showing it. So TargetCreationTime, TargetLastAccessTime and TargetLastWriteTime return DateTime?. They return null when both halves of the _FILETIME are zero, and a UTC DateTime otherwise. FromFileTimeUtc also throws for negative values, or for values past what DateTime can hold, and the high bit of dwHighDateTime could come back set from a damaged link. The conversion therefore returns null for anything below zero or above DateTime.MaxValue.ToFileTimeUtc() rather than letting a property getter throw ArgumentOutOfRangeException. With low 0xD53E8000 and high 0x01D5F0B1, the joined value is positive and in range, and it becomes a normal UTC date. With both halves zero the result is null instead of the year 1601.

For icons, the native API treats path and index as one location, and SetIconLocation always takes both. I still expose them as two properties, IconPath and IconIndex, because callers usually change one at a time. Each setter first reads the current location and then writes it back with only its own part replaced. Setting IconIndex to 2 on a link whose icon is some executable with index 0 leaves the executable in place and moves the index to 2. Setting IconPath keeps whatever index was there. A private helper reads the location into a 512-character buffer the same way the other string getters do, and returns path and index through out parameters. A combined IconLocation setter would force every caller to fetch the other half first, which is exactly the work these setters do for them.

For the window state, GetShowCmd and SetShowCmd deal in raw SW_ values. A bare uint would be unfriendly. I add a public nested enum, ShowWindowCommand, backed by uint, with the three values the shell uses for links: Normal as 1, Maximized as 3 and MinimizedNoActivate as 7. The ShowCommand property casts in both directions. A link carrying some other value still reads back without error, as an unnamed enum value holding the raw number, and writing it back preserves it. I cannot name the property the same as the enum, because a nested type and a member of one class cannot share a name. That is why the type is ShowWindowCommand and the property ShowCommand.

IsDirty goes through GetIPersistFile like Save and Load, and it keeps their pattern of passing the HRESULT to Marshal.ThrowExceptionForHR. IPersistFile.IsDirty returns S_OK when the object has changed since its last save and S_FALSE when it has not. ThrowExceptionForHR ignores both because they are not failures, so the property returns true exactly when the HRESULT is 0. Any negative result still surfaces as an exception, as everywhere else in the class.

I do not touch IPersistFile.GetCurFile, even though a current-file property would fit next to IsDirty. The native method hands back a string that the caller has to free, and the declaration as it stands takes a StringBuilder. Building a feature on that declaration would mean relying on marshalling I am not sure of, and changing it would reach past what this task is about.

Nothing existing changes behaviour. Path still returns the same text from the same call with the same flag and buffer size. The constructors, Save, Load, Resolve and the other properties stay as they are. The new members only add reads and writes on the same psl object, so the callers that load a shortcut and read Path and Arguments keep getting what they get today. The class header comment says that Save and Load reach the object through IPersistFile. IsDirty now does too, and the header should say so and mention the target data.

Edge cases worth noting: setting IconPath to null passes a null string to SetIconLocation. The shell probably treats that as clearing the icon path, which matches how the other setters pass values straight through. An icon path longer than the buffer would come back truncated or as an error HRESULT, the same limit the other string getters already have. TargetAttributes returns an empty FileAttributes value when the link records none, and I say that in its summary.

A test should create a Shortcut for an existing file, set ShowCommand to Maximized, IconPath to some executable and IconIndex to 1, then save and reload. It should check all three come back unchanged, and that changing IconIndex alone leaves IconPath as it was. IsDirty should be true after a setter and false right after Save. For the target data, a link saved to a real file should report that file's size and a non-null TargetLastWriteTime close to its real write time in UTC. A link to a path that does not exist should report null times rather than a date in 1601.

@@ -1,9 +1,11 @@
 /*
  * Wraps the shell's link object so shortcut files can be loaded, edited and saved through COM
  * interop. Each Shortcut creates one link object when constructed and keeps it in psl. Every
- * property and method calls through that object, and Save and Load reach the same object by
- * casting it to IPersistFile. The native methods return HRESULTs because of PreserveSig, and each
- * one goes through Marshal.ThrowExceptionForHR so failures surface as exceptions.
+ * property and method calls through that object, and Save, Load and IsDirty reach the same object
+ * by casting it to IPersistFile. Besides the target path, the find data the shell returns with it
+ * is exposed through the read-only Target* properties. The native methods return HRESULTs because
+ * of PreserveSig, and each one goes through Marshal.ThrowExceptionForHR so failures surface as
+ * exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,8 @@
          internal class ShellLink { }
 
          /// <summary>
-         /// Flags for GetPath. Of these, the Path getter uses SLGP_UNCPRIORITY.
+         /// Flags for GetPath. Of these, SLGP_UNCPRIORITY is used, both for Path and for the
+         /// Target* properties.
          /// </summary>
          [Flags]
          internal enum EShellLinkGP : uint {
@@ -151,17 +154,59 @@
       #region Public Properties
       public string Path {
          get {
-            // Capacity and MaxCapacity are both 512, and MaxCapacity is passed as the number of
-            // characters the shell may write.
-            StringBuilder sb = new StringBuilder(512, 512);
+            // Only the path text is returned here. The find data that comes with it is exposed
+            // through the Target* properties.
             UnsafeNativeMethods.FileDatas fd;
-            fd = new UnsafeNativeMethods.FileDatas();
-            // The find data written into fd is discarded, and only the path text is returned.
-            Marshal.ThrowExceptionForHR(psl.GetPath(sb, sb.MaxCapacity, ref fd, (uint)UnsafeNativeMethods.EShellLinkGP.SLGP_UNCPRIORITY));
-            return sb.ToString();
+            return GetPathAndData(out fd);
          }
          set {
             Marshal.ThrowExceptionForHR(psl.SetPath(value));
+         }
+      }
+
+      /// <summary>
+      /// File attributes of the target as recorded in the link. Empty when the link holds none.
+      /// </summary>
+      public System.IO.FileAttributes TargetAttributes {
+         get {
+            return (System.IO.FileAttributes)GetTargetData().Attributes;
+         }
+      }
+
+      /// <summary>
+      /// Size in bytes of the target as recorded in the link.
+      /// </summary>
+      public long TargetSize {
+         get {
+            UnsafeNativeMethods.FileDatas fd = GetTargetData();
+            return (long)(((ulong)fd.FileSizeHigh << 32) | fd.FileSizeLow);
+         }
+      }
+
+      /// <summary>
+      /// Creation time (UTC) of the target as recorded in the link, or null if none is recorded.
+      /// </summary>
+      public DateTime? TargetCreationTime {
+         get {
+            return ToDateTime(GetTargetData().CreationTime);
+         }
+      }
+
+      /// <summary>
+      /// Last access time (UTC) of the target as recorded in the link, or null if none is recorded.
+      /// </summary>
+      public DateTime? TargetLastAccessTime {
+         get {
+            return ToDateTime(GetTargetData().LastAccessTime);
+         }
+      }
+
+      /// <summary>
+      /// Last write time (UTC) of the target as recorded in the link, or null if none is recorded.
+      /// </summary>
+      public DateTime? TargetLastWriteTime {
+         get {
+            return ToDateTime(GetTargetData().LastWriteTime);
          }
       }
 
@@ -213,6 +258,68 @@
          }
          set {
             Marshal.ThrowExceptionForHR(psl.SetHotkey(value));
+         }
+      }
+
+      /// <summary>
+      /// File that holds the shortcut's icon. Setting it keeps the current IconIndex.
+      /// </summary>
+      public string IconPath {
+         get {
+            string iconPath;
+            int iconIndex;
+            ReadIconLocation(out iconPath, out iconIndex);
+            return iconPath;
+         }
+         set {
+            string iconPath;
+            int iconIndex;
+            ReadIconLocation(out iconPath, out iconIndex);
+            Marshal.ThrowExceptionForHR(psl.SetIconLocation(value, iconIndex));
+         }
+      }
+
+      /// <summary>
+      /// Index of the icon inside IconPath. Setting it keeps the current IconPath.
+      /// </summary>
+      public int IconIndex {
+         get {
+            string iconPath;
+            int iconIndex;
+            ReadIconLocation(out iconPath, out iconIndex);
+            return iconIndex;
+         }
+         set {
+            string iconPath;
+            int iconIndex;
+            ReadIconLocation(out iconPath, out iconIndex);
+            Marshal.ThrowExceptionForHR(psl.SetIconLocation(iconPath, value));
+         }
+      }
+
+      /// <summary>
+      /// How the target's window is shown when the shortcut is started.
+      /// </summary>
+      public ShowWindowCommand ShowCommand {
+         get {
+            uint showCmd = 0;
+            Marshal.ThrowExceptionForHR(psl.GetShowCmd(out showCmd));
+            return (ShowWindowCommand)showCmd;
+         }
+         set {
+            Marshal.ThrowExceptionForHR(psl.SetShowCmd((uint)value));
+         }
+      }
+
+      /// <summary>
+      /// True if the shortcut has changed since it was last saved.
+      /// </summary>
+      public bool IsDirty {
+         get {
+            int hr = GetIPersistFile().IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            // S_OK (0) means changed since the last save, S_FALSE (1) means unchanged.
+            return hr == 0;
          }
       }
 
@@ -237,6 +344,28 @@
          // The cast queries the same COM object for IPersistFile and throws InvalidCastException
          // if it is not supported.
          return (UnsafeNativeMethods.IPersistFile)psl;
+      }
+
+      private string GetPathAndData(out UnsafeNativeMethods.FileDatas fd) {
+         // Capacity and MaxCapacity are both 512, and MaxCapacity is passed as the number of
+         // characters the shell may write.
+         StringBuilder sb = new StringBuilder(512, 512);
+         fd = new UnsafeNativeMethods.FileDatas();
+         Marshal.ThrowExceptionForHR(psl.GetPath(sb, sb.MaxCapacity, ref fd, (uint)UnsafeNativeMethods.EShellLinkGP.SLGP_UNCPRIORITY));
+         return sb.ToString();
+      }
+
+      private UnsafeNativeMethods.FileDatas GetTargetData() {
+         // The path text is not needed here, only the find data the shell fills in with it.
+         UnsafeNativeMethods.FileDatas fd;
+         GetPathAndData(out fd);
+         return fd;
+      }
+
+      private void ReadIconLocation(out string iconPath, out int iconIndex) {
+         StringBuilder sb = new StringBuilder(512, 512);
+         Marshal.ThrowExceptionForHR(psl.GetIconLocation(sb, sb.MaxCapacity, out iconIndex));
+         iconPath = sb.ToString();
       }
 
       public void Save(string fileName) {
@@ -275,6 +404,29 @@
          STGM_READ = 0x0
       };
 
+      /// <summary>
+      /// Window states a shortcut can request for its target. Values are the SW_ values passed
+      /// to SetShowCmd and returned by GetShowCmd.
+      /// </summary>
+      public enum ShowWindowCommand : uint {
+         Normal = 1,
+         Maximized = 3,
+         MinimizedNoActivate = 7
+      };
+
+      private static DateTime? ToDateTime(UnsafeNativeMethods._FILETIME ft) {
+         // The link records no time when both halves are zero.
+         if (ft.dwLowDateTime == 0 && ft.dwHighDateTime == 0) {
+            return null;
+         }
+         long fileTime = ((long)ft.dwHighDateTime << 32) | ft.dwLowDateTime;
+         // Values DateTime cannot hold are treated as not recorded instead of throwing.
+         if (fileTime < 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc()) {
+            return null;
+         }
+         return DateTime.FromFileTimeUtc(fileTime);
+      }
+
       private static UnsafeNativeMethods.IShellLinkW CreateLink() {
          return (UnsafeNativeMethods.IShellLinkW)new UnsafeNativeMethods.ShellLink();
       }
